Load sheet rows handle only the ideal text lengths well. A long subtitle is cut off with no sign that anything is missing, a long caption widens the right side until the title has hardly any room, and a shortened title cannot be read in full anywhere. Shortened labels also run right up to the figures, and an empty subtitle or caption still takes up a line. Rows should mark cut titles, subtitles and captions, offer their full text on hover, limit the caption's width, keep a gap before the figures, and drop empty secondary lines.

The row is a Grid with a star column for the labels and an Auto column for the figures. The comment above it promises that a long title is trimmed with an ellipsis instead of pushing the value aside. That promise covers the title only. The subtitle sits in the same star column with just a muted foreground and a font size of 12, so when it is too wide it is simply clipped at the column's edge. A reader sees half a word and cannot tell whether the text ends there.

The caption has the opposite problem. It lives in the Auto column, which grows to fit its widest content, and nothing bounds the caption's width. The layout therefore protects the value from a long title but does not protect the title from a long caption. Trimming alone would not help here: an Auto column measures its content without a width limit, so the ellipsis would never come into play. The caption needs a maximum width of its own as well.

Trimming also raises the question of where the rest of the text goes. The title binds only its Text, so once it is shortened the hidden part cannot be reached from the row. If I start shortening subtitles and captions too, that gap gets worse unless I close it at the same time. A tooltip bound to the same property fits best, because it costs no space in the row. Wrapping would show everything, but it would make row heights uneven and break with the ellipsis behaviour already chosen for the title.

I bind the tooltip always, not only when the text is actually cut. Detecting a cut means inspecting the text layout after each arrange and updating the tip before the pointer service reads it, which is fragile for little gain. The price is that a short title also shows a tip repeating itself. A null title gives no tip. An empty string title might briefly show an empty one, but a line without a title is probably not something the data produces, so I accept that.

For empty text, the subtitle and caption should give up their line. StringConverters.IsNotNullOrEmpty turns the bound text into a visibility, and a StackPanel leaves hidden children out of both its height and its spacing. I bind the visibility instead of deciding it while building the row, since the row inherits its data context from the host and may be given another item later. The title and the value keep their lines even when empty, because they anchor the row. Whitespace-only text counts as text and stays visible.

Subtitle and caption now share the same needs: muted brush, size 12, ellipsis, tooltip, and hiding when empty. Repeating three settings and three bindings twice would invite the two to drift apart, so one private method builds both from a property name. The InkMuted lookup moves there with its cast, so a missing or wrong resource still leads to a null foreground as it does today. It is looked up twice per row instead of once, which is negligible. Right alignment and the width limit stay with the caption, as they concern only the figures side.

Take a row 600 units wide with a caption that needs 400 and a value narrower than that. Today the Auto column becomes 400 wide and leaves 200 for the title. With a caption limit of 240 and a left margin of 12 on the right stack, the column takes at most 252 and the labels get 348, provided the value needs no more than 240 either. The caption ends in an ellipsis and its tooltip holds the whole text. Now take a row whose Subtitle is an empty string: at present its TextBlock is still visible and adds a line plus the spacing of 1 under the title, while afterwards it is collapsed and the title stands alone on the left.

The 240 is a judgement, roughly a short phrase at size 12. I do not limit the value the same way, because a shortened figure can be misread as a different number. The 12-unit margin keeps an ellipsis from touching the figures. The star column only trims when the host gives the row a finite width; that is probably the case in a list, but it still has to be checked.

The view's public surface does not change: it is still constructed without arguments and takes its DataContext from outside, which is how the startup code and the load sheet tests use it. A test can host the view in a window, as those tests already do, and pin that an empty subtitle or caption is not visible, that changing the text to something non-empty brings it back if the view model raises change notifications, that the tooltip equals the full text, and that a very long caption is never wider than 240.

@@ -1,10 +1,13 @@
 /*
  * Builds a two-column row whose four text blocks bind to Title, Subtitle, Value and Caption on the
  * row's data context. Labels stack on the left and figures stack right-aligned on the right.
+ * Long titles, subtitles and captions end in an ellipsis and show in full as a tooltip. An empty
+ * subtitle or caption takes up no line.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -21,9 +24,6 @@
 {
     private Control BuildLoadLineRow()
     {
-        // The as cast yields null when the found resource is not an IBrush.
-        var mutedBrush = this.FindResource("InkMuted") as IBrush;
-
         // The star column takes the leftover width and the Auto column fits its content, so a long
         // title is trimmed with an ellipsis instead of pushing the value aside.
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
@@ -37,20 +37,16 @@
         // These bindings name no source, so they resolve against whatever DataContext the row
         // inherits from its host.
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.Bind(ToolTip.TipProperty, new Binding("Title"));
         left.Children.Add(title);
-
-        var subtitle = new TextBlock
-        {
-            Foreground = mutedBrush,
-            FontSize = 12
-        };
-        subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
-        left.Children.Add(subtitle);
+        left.Children.Add(BuildLoadLineDetail("Subtitle"));
         row.Children.Add(left);
 
         var right = new StackPanel
         {
             Spacing = 1,
+            // Keeps a trimmed label from running right up to the figures.
+            Margin = new Thickness(12, 0, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Right
         };
         // Without this the panel stays in column 0 and overlaps the left stack.
@@ -64,16 +60,36 @@
         value.Bind(TextBlock.TextProperty, new Binding("Value"));
         right.Children.Add(value);
 
-        var caption = new TextBlock
-        {
-            Foreground = mutedBrush,
-            FontSize = 12,
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
-        caption.Bind(TextBlock.TextProperty, new Binding("Caption"));
+        var caption = BuildLoadLineDetail("Caption");
+        caption.HorizontalAlignment = HorizontalAlignment.Right;
+        // The Auto column grows with its widest text, so without a limit a long caption would take
+        // the room of the title.
+        caption.MaxWidth = 240;
         right.Children.Add(caption);
         row.Children.Add(right);
 
         return row;
     }
+
+    // Builds the small muted line under a title or a value from the property at path. Text too long
+    // for its place ends in an ellipsis and stays readable as a tooltip.
+    private TextBlock BuildLoadLineDetail(string path)
+    {
+        var detail = new TextBlock
+        {
+            // The as cast yields null when the found resource is not an IBrush.
+            Foreground = this.FindResource("InkMuted") as IBrush,
+            FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        detail.Bind(TextBlock.TextProperty, new Binding(path));
+        detail.Bind(ToolTip.TipProperty, new Binding(path));
+        // Bound rather than set once, so the line comes and goes with the row's data context.
+        detail.Bind(Visual.IsVisibleProperty, new Binding(path)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+
+        return detail;
+    }
 }
